The field helper lets a column define its list of choices, but not the value that belongs to each choice. The schema of a choice column can carry such value mappings next to its choices, so a column that wants "Accepted" to stand for 1 has to handle the schema XML itself. Column authors should be able to set these mappings through the helper, read them back and clear them. This should work on an existing field and on one still being created, without mappings leaking into the next field. Columns that set no mappings keep their current schema.

The helper knows four kinds of schema content: registered properties, free attributes, choices and validation. The comment on ConfigureSchemaXml gives the order as cached attributes, then choices, then validation, then property copying. Choices are cached as a Dictionary from an int to a StringCollection, so all the helper can hold about a choice is its text. Nothing in that shape can carry a second piece of information, such as the number that a status stands for.

The platform's field schema has a place for this. Beside CHOICES, a field can hold a MAPPINGS element whose MAPPING children each carry a Value attribute and the choice text as content. The class example documents a status field with seven choices and closes CHOICES directly before Validation. A column author who reads it learns how to declare the texts, but not how to give them values.

Take the choices "Accepted" and "On Hold" with the intended values "1" and "4". Today the cached choices are written by SetFieldChoicesValue(xmlField, choices), and the next step is the cached validation. The schema ends up with the two texts and nowhere says 1 or 4. With the new lines, the same choices plus a dictionary of those two pairs also give a MAPPINGS element holding MAPPING Value="1" with the text Accepted and MAPPING Value="4" with the text On Hold.

One option is to widen the existing choices setter with another parameter. I prefer a separate method, SetFieldChoiceMappings. Choices and mappings are separate elements in the schema, and a column may want to change one and leave the other alone. A combined call would also have to decide what a missing mapping argument means for mappings that are already stored, and either answer would surprise someone. Keeping them apart means that existing calls for choices do exactly what they do now.

The attribute route does not help either. Setting an attribute named MAPPINGS would put the data on the field element, where the platform does not look for child elements. So the data needs its own writer that builds nodes, in the same way that validation has one.

For the argument I take an IDictionary from choice text to value. The choice text is the natural key, because a choice has one value while two choices may well share a value. In the opposite direction, shared values would collide. StringDictionary comes with the namespace the file already uses for collections, but it lowers the case of its keys, so "On Hold" would come back as "on hold" and no longer match its choice. A generic dictionary keeps the text as given.

The state of the field matters as much as the format. A field without an ID cannot take a rewritten schema yet, which is why the static caches exist and why their comments say that they are mainly for new fields. The new setter therefore asks GetIsFieldInitialized, as the validation setter does. When the field is ready, it parses the schema, writes the mappings and stores the schema back. Otherwise it puts the mappings into a new cache keyed by ContextId, under staticLock. ConfigureSchemaXml then applies that cache right after the choices and before the validation, so a new field gets CHOICES first and MAPPINGS after it.

That cache has to be emptied at the same point as the others. AfterUpdate drops the entries for attributes, choices and validation of the current context one by one. If the mappings were left out there, the next field in the same context would inherit the values of the previous one, which is a nasty fault because it shows up on the wrong column. So the mappings get the same ContainsKey and Remove pair in that block. CommonLookupField and FollowUpField both call AfterUpdate on their helper, so they go through this clean-up without any change of their own.

I copy the dictionary when it is passed in. A cached value is used some time after the call, and a caller that refills one dictionary for several columns should not alter what an earlier column is about to save. The getter works the same way in the other direction: for a new field it returns a copy of the cached entry, and for an existing field it builds a fresh dictionary from the schema. Changing the returned collection therefore never changes the field, in either state.

Clearing needs a definite meaning. Null and an empty dictionary both mean that there are no mappings, and the copy step turns null into an empty dictionary so the rest of the code has one case to handle. The writer then removes the MAPPINGS node if there is one and returns. I do not want an empty MAPPINGS element left behind, since a field that never had mappings and a field whose mappings were cleared should look alike. For a field that is still new, an empty entry goes into the cache and has the same effect when it is applied.

A null value inside the dictionary is the remaining odd case. SetFieldAttributeValue treats null as a request to remove the attribute, so passing it straight through would give a MAPPING with no Value at all. I write an empty string instead, so every MAPPING carries the attribute and the reader returns an empty string for it. I do not check that each key is also one of the choices. The two may be set in either order, and a check would reject a column that sets its mappings before its choices.

Existing columns should see no difference. The new step in ConfigureSchemaXml runs only when the mapping cache has an entry for the context, and only the new setter creates one. The validation editor, which calls SetFieldValidationValue with a formula and a message, keeps the same method with the same signature. If a field already has a MAPPINGS element from its deployment XML, the new code leaves it alone until someone calls the setter.

Two comments become incomplete with this. The summary on BeforeUpdate says that it merges the cached attributes, choices and validation into SchemaXml, and the one on ConfigureSchemaXml lists the order of the steps. Both should name the mappings, because the order and the set of cached things are exactly what a maintainer reads them for. The class example should gain a MAPPINGS block that gives the seven statuses the values 1 to 7, so the feature can be found where the choices are documented.

There is one limit that I accept. The cache is keyed by context alone, so two new fields prepared at the same time in one context share the mappings, and the later call replaces the earlier one. The comment on the validation cache describes the same rule for its formula and message pair. A finer key for mappings only would make one cache behave differently from its neighbours, so I document the rule at the new cache instead.

A test should pin down both states. On an existing field, setting "Accepted" to "1" and "On Hold" to "4" and reading back should return those two pairs, and a second call with only "Accepted" should leave one MAPPING. Null should leave no MAPPINGS node and an empty dictionary from the getter. On a field without an ID, the getter should return the cached pairs, the saved schema should contain them, and after AfterUpdate a second new field in the same context should read an empty dictionary. Changing the passed dictionary after the call should have no effect. It still has to be checked on a real list that the platform keeps the MAPPINGS element of a custom field type when the field is saved.

@@ -26,6 +26,15 @@
     ///	    <CHOICE>Rejected</CHOICE>
     ///	    <CHOICE>Deferred</CHOICE>
     /// </CHOICES>
+    /// <MAPPINGS>
+    ///	    <MAPPING Value="1">Accepted</MAPPING>
+    ///	    <MAPPING Value="2">Received</MAPPING>
+    ///	    <MAPPING Value="3">In Progress</MAPPING>
+    ///	    <MAPPING Value="4">On Hold</MAPPING>
+    ///	    <MAPPING Value="5">Completed</MAPPING>
+    ///	    <MAPPING Value="6">Rejected</MAPPING>
+    ///	    <MAPPING Value="7">Deferred</MAPPING>
+    /// </MAPPINGS>
     /// <Validation Message="Message text">formula</Validation>
     /// </FieldRef>
     /// </example>
@@ -97,6 +106,11 @@
         private static Dictionary<int, StringCollection>
                 staticFieldChoices = new Dictionary<int, StringCollection>();
 
+        // Same as staticFieldChoices, but for the values mapped to the choices (choice text is the key).
+        // A later call in the same context replaces the earlier mappings.
+        private static Dictionary<int, Dictionary<string, string>>
+                staticFieldChoiceMappings = new Dictionary<int, Dictionary<string, string>>();
+
         /// <summary>
         /// Holds one formula and message pair per context; a later call in the same context
         /// replaces the earlier pair rather than adding to it.
@@ -210,7 +224,7 @@
 
         /// <summary>
         /// Must run before SPField.Update: it pushes local values into custom properties and merges
-        /// the cached attributes, choices and validation into SchemaXml so they are saved by that
+        /// the cached attributes, choices, choice mappings and validation into SchemaXml so they are saved by that
         /// update.
         /// </summary>
         public void BeforeUpdate()
@@ -272,6 +286,9 @@
                     if (staticFieldChoices.ContainsKey(contextId))
                         staticFieldChoices.Remove(contextId);
 
+                    if (staticFieldChoiceMappings.ContainsKey(contextId))
+                        staticFieldChoiceMappings.Remove(contextId);
+
                     if (staticFieldValidations.ContainsKey(contextId))
                         staticFieldValidations.Remove(contextId);
                 }
@@ -460,6 +477,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value that belongs to each choice. The passed mappings replace all earlier ones;
+        /// null or an empty collection removes them. The choices themselves are not changed.
+        /// The collection is copied, so changing it after this call has no effect.
+        /// </summary>
+        /// <param name="mappings">Text of the choice as key, value mapped to that choice as value.</param>
+        public void SetFieldChoiceMappings(IDictionary<string, string> mappings)
+        {
+            var mappingsCopy = (mappings != null)
+                ? new Dictionary<string, string>(mappings)
+                : new Dictionary<string, string>();
+
+            if (GetIsFieldInitialized())
+            {
+                var xmlField = GetXmlField();
+                SetFieldChoiceMappings(xmlField, mappingsCopy);
+                UpdateXMLSchema(xmlField);
+            }
+            else
+            {
+                lock (staticLock)
+                {
+                    staticFieldChoiceMappings[ContextId] = mappingsCopy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the values mapped to the choices, for new fields as well as for existing ones.
+        /// </summary>
+        /// <returns>
+        /// A separate collection with the text of the choice as key; it is empty, never null,
+        /// when the field has no mappings.
+        /// </returns>
+        public Dictionary<string, string> GetFieldChoiceMappings()
+        {
+            if (GetIsFieldInitialized())
+                return GetFieldChoiceMappings(GetXmlField());
+
+            lock (staticLock)
+            {
+                if (staticFieldChoiceMappings.ContainsKey(ContextId))
+                    return new Dictionary<string, string>(staticFieldChoiceMappings[ContextId]);
+            }
+            return new Dictionary<string, string>();
+        }
+
         public void SetFieldValidationValue(string formula, string message)
         {
             XmlNode xmlField = null;
@@ -513,7 +577,8 @@
         }
 
         /// <summary>
-        /// Order matters: cached attributes, then choices, then validation, then property copying,
+        /// Order matters: cached attributes, then choices, then choice mappings, then validation,
+        /// then property copying,
         /// so registered properties overwrite cached attributes with the same name.
         /// </summary>
         private void ConfigureSchemaXml()
@@ -538,6 +603,13 @@
                 {
                     var choices = staticFieldChoices[ContextId];
                     SetFieldChoicesValue(xmlField, choices);
+                }
+
+                //  Apply cached choice mappings
+                if (staticFieldChoiceMappings.ContainsKey(ContextId))
+                {
+                    var mappings = staticFieldChoiceMappings[ContextId];
+                    SetFieldChoiceMappings(xmlField, mappings);
                 }
 
                 //  Apply cached validation formulas and messages
@@ -771,6 +843,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the MAPPINGS node of a provided xmlField, replacing all mappings it had.
+        /// </summary>
+        /// <param name="xmlField">Xml field representation to set mappings for.</param>
+        /// <param name="mappings">Mapped values by text of the choice; when empty, the node is removed.</param>
+        private static void SetFieldChoiceMappings(XmlNode xmlField, Dictionary<string, string> mappings)
+        {
+            var xmlMappings = xmlField.SelectSingleNode("MAPPINGS");
+            if (mappings.Count == 0)
+            {
+                // Do not leave an empty MAPPINGS node behind.
+                if (xmlMappings != null)
+                    xmlField.RemoveChild(xmlMappings);
+                return;
+            }
+
+            if (xmlMappings != null)
+                xmlMappings.RemoveAll();
+            else
+            {
+                xmlMappings = xmlField.OwnerDocument.CreateElement("MAPPINGS");
+                xmlField.AppendChild(xmlMappings);
+            }
+
+            foreach (var mapping in mappings)
+            {
+                var xmlMapping = xmlField.OwnerDocument.CreateElement("MAPPING");
+                // A null would leave the Value attribute out, so it is written as an empty string.
+                SetFieldAttributeValue(xmlMapping, "Value", mapping.Value ?? "");
+                xmlMapping.InnerText = mapping.Key;
+                xmlMappings.AppendChild(xmlMapping);
+            }
+        }
+
+        /// <summary>
+        /// Reads the MAPPINGS node of a provided xmlField into a new collection.
+        /// </summary>
+        private static Dictionary<string, string> GetFieldChoiceMappings(XmlNode xmlField)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (XmlNode xmlMapping in xmlField.SelectNodes("MAPPINGS/MAPPING"))
+                result[xmlMapping.InnerText] = GetFieldAttributeValue(xmlMapping, "Value");
+            return result;
+        }
+
         private static void SetFieldValidationValue(XmlNode xmlField, string formula, string message)
         {
             if (string.IsNullOrEmpty(formula))
